A bond definition should be reusable, but producing its JSON or sending it rewrites its own settings. The instrument code a caller set is replaced by the last constructor code, and an empty code listed after a non-empty one silently repeats its neighbour. The same definition can therefore yield different bonds the second time. Building or sending a request should leave the instrument settings as the caller left them, and overlapping direct posts should not share request state. Empty codes should always mean the code set on the definition. Keys, their order and all other values stay the same.

Serialize looks like a read, but it writes to the object it is reading. Inside the loop, every non-empty constructor code is assigned to the shared InstrumentCode property, and InstrumentDefinition then picks the code up from there. The property does two jobs: it holds what the caller configured, and it is a scratch variable for the loop. The first job loses as soon as the second one starts.

The simplest failing input is a definition built from the codes "" and "A" with no shared code set. On the first call the first entry has no instrumentCode, because the property is null, and the second entry gets "A". The property now holds "A". On the second call the empty code no longer finds null, so both entries carry "A". The caller changed nothing between the two calls, yet the second body asks for a different set of bonds.

The order of codes matters within a single call as well. With the codes "A" and "" and a shared code of "X", the loop stores "A" over "X" before it reaches the empty code, so the entries are "A" and "A", and "X" is gone for good. Under the new lines the entries are "A" and "X", and the property still reads "X" afterwards. That is the only case where the first output of a fresh definition changes, and it follows directly from giving an empty code one fixed meaning.

There is a second, smaller write. An empty code list is resized to one element holding an empty string so that the loop runs once. Array.Resize puts a new array in the field, so the caller's array is not harmed, and repeated calls do give the same single entry. Still, it is the reason the field cannot be readonly, and it is one more change made by something that should only look. Answering the no-codes case with one entry that uses the shared value gives the same JSON without touching the field.

The direct post has the same habit. GetDataAsync on Params stores the endpoint definition in a private property, then configures it and sends it through that property. If two threads post from one definition, the second assignment can land between the first call's assignment and its BodyParameters call, and the first call then configures and sends the second call's endpoint. Nothing about the endpoint needs to outlive the call, so a local variable is the right home for it.

One alternative is to save InstrumentCode before the loop and restore it in a finally block. That would hide the change from a caller who looks afterwards, but an overlapping call would still see the temporary value, and an empty code after "A" would still pick up "A" unless the loop also reset the property. Copying all the settings before each serialization would protect the original too, but it adds a long list of properties to keep in step just to avoid one assignment. Passing the code as an argument removes the cause.

So I split the work into three steps. One resolves the code for each entry, one builds a single bond for a given code, and Serialize only collects the results. The shared value is read once when the codes are resolved, so all empty codes in one universe agree with each other. A non-empty code is used as it stands. The length check on each code is kept as it is, so a null element fails with the same exception as before.

InstrumentDefinition without arguments is internal, so something else in the assembly may call it; that still has to be checked. I keep it and let it forward the shared InstrumentCode to a new overload that takes the code. Its result for a given property value is unchanged. What it no longer does is reflect the last code of some earlier serialization, which was an accident rather than a promise.

The list of settings deserves a rewrite at the same time, because it is where the reading happens. Each line names its property twice, once for the null test and once inside a closure that does the add, so a setting is read twice. A setter running in between can let a null string through after the test has passed. Taking the value once as an argument, and testing and writing that same value, makes every line a single read. It also leaves no arbitrary action in the middle of a method that is supposed to be free of side effects.

Three small helpers cover what the closures did. Enums go out as their member names, so that helper takes an Enum; a nullable enum without a value boxes to null and is skipped. Strings, numbers and booleans go through JValue, which keeps a double a number and a bool a boolean. The amortization array has its own helper, since each item serializes itself. An empty string is still written and only null is left out, exactly as the present null test decides.

The extended parameters need care, since they act as a template under each bond. I keep the deep clone per entry and the merge of the generated bond into it, so the caller's object stays untouched and the array and scalar behaviour of the merge does not move. The pattern test around the clone can never fail after the cast, so it goes. One consequence is worth knowing: if the template carries its own instrumentCode and no shared code is set, an empty code now always leaves the template's code in place, even when it follows "A".

Callers that build definitions through Bond.Definition hand their codes straight to the constructor, and they can keep doing so. What they may notice is the property after a request. Today a definition made from "A" alone reads null before serialization and "A" afterwards; from now on it stays null unless InstrumentCode was set. A response callback probably receives the same settings object, so any callback that reads the code from there to identify its instrument has to be checked.

I keep the key order in both objects. The bond still starts with instrumentType and instrumentDefinition, followed by pricingParameters when the pricing object can serialize itself, and the instrument keys stay alphabetical. JSON consumers should not care, but comparing bodies as text is a common way to test a builder like this, and there is no reason to disturb it.

The tests should serialize the same definition twice and require equal tokens, for the codes "" and "A" and for an empty list. They should check that "A" and "" with the shared code "X" give "A" then "X", and that the property still reads "X". A definition with every setting filled in should match a fixed expected object, which guards the rewritten list against a misspelt key or a number turned into text. A template containing an array, used with two codes, should show the same merged array in both entries and an unchanged template.

@@ -2,7 +2,9 @@
  * Describes bond requests for the quantitative-analytics financial-contracts service.
  * BondDefinition is a fluent builder whose setters all write into one Params instance. Params
  * turns that state into a JSON "universe" with one bond entry per instrument code, all entries
- * sharing the remaining settings, and can also post that body itself. Every GetData and
+ * sharing the remaining settings, and can also post that body itself. Building the universe only
+ * reads that state, so one definition gives the same JSON each time until a setting is changed.
+ * Every GetData and
  * GetDataAsync overload funnels into the one GetDataAsync that takes a session and a callback,
  * which caches the service's API parameters and hands Params to
  * DataSetResponse.ProcessResponseAsync. The synchronous overloads block on that same asynchronous
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Calling with no codes yields an empty array, which Serialize turns into a single bond
-        /// entry built only from the other settings.
+        /// entry built only from the other settings. An empty code in the list stands for the value
+        /// set through InstrumentCode(), wherever it appears.
         /// </summary>
         public BondDefinition(params string[] instrumentCodes)
         {
@@ -44,9 +47,10 @@
         internal class Params : IDataAccessor, IBondDefinitionParams, IFinancialAssetType
         {
             /// <summary>
-            /// Not readonly because Serialize replaces an empty array with a one-element array.
-            /// </summary>
-            private string[] instrumentCodes;
+            /// The constructor codes in entry order. Serialize reads them and never replaces them.
+            /// </summary>
+            private readonly string[] instrumentCodes;
+
             public Params(string[] instruments)
             {
                 instrumentCodes = instruments;
@@ -67,6 +71,10 @@
                 get; set;
             }
 
+            /// <summary>
+            /// The shared code, used for every entry that has no code of its own. Only callers
+            /// write it; serialization passes the code of each entry along as an argument.
+            /// </summary>
             public string InstrumentCode
             {
                 get; set;
@@ -230,19 +238,18 @@
                 get; set;
             }
 
-            private IEndpointDefinition EndpointDefinition { get; set; }
-
             #region API REQUEST
             /// <summary>
             /// Posts the request directly, without DataSetResponse. It resolves the URL from the
-            /// session config, builds a POST with a body of universe plus optional fields and
-            /// outputs, and replaces EndpointDefinition on every call.
+            /// session config and builds a POST with a body of universe plus optional fields and
+            /// outputs. The endpoint definition is local to the call, so overlapping requests
+            /// never configure or send each other's endpoint.
             /// </summary>
             public System.Threading.Tasks.Task<IEndpointResponse> GetDataAsync(ISession session, System.Threading.CancellationToken cancellationToken = default)
             {
                 var url = session.ConfigDb.ApiUrl("data.quantitative-analytics-financial-contracts", "financial-contracts.sync");
 
-                EndpointDefinition = EndpointRequest.
+                IEndpointDefinition endpoint = EndpointRequest.
                     Definition(url).
                     Method(EndpointRequest.Method.POST);
 
@@ -264,129 +271,174 @@
                     bodyParameters.Add("outputs", new JArray(Outputs.Select(o => o.ToString())));
                 }
 
-                EndpointDefinition.BodyParameters(bodyParameters, false);
-                EndpointDefinition.Closure(Closure);
-
-                return EndpointDefinition.GetDataAsync(session, cancellationToken);
+                endpoint.BodyParameters(bodyParameters, false);
+                endpoint.Closure(Closure);
+
+                return endpoint.GetDataAsync(session, cancellationToken);
             }
             #endregion
 
             /// <summary>
             /// Produces a JSON array holding one bond object per instrument code. Each object has
             /// instrumentType, the instrumentDefinition, the pricing parameters when present, and
-            /// any extended parameters.
+            /// any extended parameters. No setting is changed, so repeated calls give equal
+            /// results as long as no caller changes a setting in between.
             /// </summary>
             public JToken Serialize()
             {
                 JArray universe = new JArray();
-                // An empty code list is rewritten as one empty string so the loop still runs once.
-                // This changes the field, so later calls see the one-element array.
+                foreach (string code in EntryCodes())
+                {
+                    universe.Add(BondEntry(code));
+                }
+
+                return universe;
+            }
+
+            /// <summary>
+            /// Resolves the code of each universe entry without storing it anywhere. A non-empty
+            /// constructor code is used as it is, and an empty one stands for the shared
+            /// InstrumentCode value. With codes "A" and "" and a shared code "X", the entries get
+            /// A and then X. The shared value may be null, which leaves the code out of the entry.
+            /// </summary>
+            private IEnumerable<string> EntryCodes()
+            {
+                // Read once, so that all empty codes of one universe resolve to the same value.
+                string sharedCode = InstrumentCode;
+
+                // Without constructor codes there is still one entry, built from the shared
+                // settings alone.
                 if (instrumentCodes.Length == 0)
                 {
-                    Array.Resize(ref instrumentCodes, 1);
-                    instrumentCodes[0] = "";
-                }
-                foreach (string instrumentCode in instrumentCodes) 
-                {
-                    // A non-empty code overwrites the shared InstrumentCode property before the
-                    // definition is built. With codes "A" and "B", the entries get A and then B,
-                    // and InstrumentCode stays "B" afterwards. An empty code leaves whatever value
-                    // InstrumentCode() set, so that value is used only when no non-empty code
-                    // precedes it.
-                    if (instrumentCode.Length > 0)
-                    {
-                        InstrumentCode = instrumentCode;
-                    }
-                    var bond = new JObject
-                    {
-                        { "instrumentType", "Bond" },
-                        { "instrumentDefinition", InstrumentDefinition() }
-                    };
-
-                    // Pricing parameters are emitted only when the stored pricing object
-                    // implements IFinancialAssetType; otherwise the key is omitted without any
-                    // error.
-                    var assetPricingParams = PricingDefinition as IFinancialAssetType;
-                    if (assetPricingParams != null)
-                    {
-                        bond.Add("pricingParameters", assetPricingParams.Serialize());
-                    }
-
-                    if (ExtendedParams != null)
-                    {
-                        // The deep clone keeps the caller's ExtendedParams unchanged by Merge, so
-                        // every bond starts from the same untouched template.
-                        if ((JObject)ExtendedParams.DeepClone() is JObject TempExtendedParams)
-                        {
-                            // With Json.NET's default merge settings, scalar values from the
-                            // generated bond replace matching template keys, nested objects such
-                            // as instrumentDefinition combine key by key, and arrays are
-                            // concatenated.
-                            TempExtendedParams.Merge(bond);
-                            bond = TempExtendedParams;
-                        }
-                    }
-
-                    universe.Add(bond);
-                }
-
-                return universe;
-            }
-
-            /// <summary>
-            /// Create json with the definition of bond.
+                    return new[] { sharedCode };
+                }
+
+                return instrumentCodes.Select(code => code.Length > 0 ? code : sharedCode);
+            }
+
+            /// <summary>
+            /// Builds the complete universe entry for one resolved code. Everything except the
+            /// code comes from the shared settings.
+            /// </summary>
+            private JObject BondEntry(string code)
+            {
+                var bond = new JObject
+                {
+                    { "instrumentType", "Bond" },
+                    { "instrumentDefinition", InstrumentDefinition(code) }
+                };
+
+                // Pricing parameters are emitted only when the stored pricing object implements
+                // IFinancialAssetType; otherwise the key is omitted without any error.
+                var assetPricingParams = PricingDefinition as IFinancialAssetType;
+                if (assetPricingParams != null)
+                {
+                    bond.Add("pricingParameters", assetPricingParams.Serialize());
+                }
+
+                if (ExtendedParams != null)
+                {
+                    // The deep clone keeps the caller's ExtendedParams unchanged by Merge, so
+                    // every bond starts from the same untouched template.
+                    var extendedBond = (JObject)ExtendedParams.DeepClone();
+
+                    // With Json.NET's default merge settings, scalar values from the generated
+                    // bond replace matching template keys, nested objects such as
+                    // instrumentDefinition combine key by key, and arrays are concatenated.
+                    extendedBond.Merge(bond);
+                    return extendedBond;
+                }
+
+                return bond;
+            }
+
+            /// <summary>
+            /// Create json with the definition of bond, using the shared InstrumentCode value.
             /// </summary>
             /// <returns><see cref="JToken"/></returns>
             internal JToken InstrumentDefinition()
             {
+                return InstrumentDefinition(InstrumentCode);
+            }
+
+            /// <summary>
+            /// Create json with the definition of bond for the given code. The code is left out
+            /// when it is null; the shared InstrumentCode value is not consulted here.
+            /// </summary>
+            /// <returns><see cref="JToken"/></returns>
+            internal JToken InstrumentDefinition(string code)
+            {
                 // Keys are added in alphabetical order, and only for properties that are set.
+                // Each property is read once, as the argument of its helper.
                 JObject instrument = new JObject();
 
-                AddIfExists(AccruedCalculationMethod, () => instrument.Add("accruedCalculationMethod", AccruedCalculationMethod.ToString()));
-                AddIfExists(AdjustInterestToPaymentDate, () => instrument.Add("adjustInterestToPaymentDate", AdjustInterestToPaymentDate.ToString()));
-                // Each amortization item serializes itself, so its own rules about which keys are
-                // omitted apply inside the array.
-                AddIfExists(AmortizationSchedule, () => instrument.Add("amortizationSchedule", new JArray(AmortizationSchedule.Select(item => item.Serialize()))));
-                AddIfExists(Direction, () => instrument.Add("direction", Direction.ToString()));
-                AddIfExists(EndDate, () => instrument.Add("endDate", EndDate));
-                AddIfExists(FirstAccrualDate, () => instrument.Add("firstAccrualDate", FirstAccrualDate));
-                AddIfExists(FirstRegularPaymentDate, () => instrument.Add("firstRegularPaymentDate", FirstRegularPaymentDate));
-                AddIfExists(FixedRatePercent, () => instrument.Add("fixedRatePercent", FixedRatePercent));
-                AddIfExists(IndexCompoundingMethod, () => instrument.Add("indexCompoundingMethod", IndexCompoundingMethod.ToString()));
-                AddIfExists(IndexFixingLag, () => instrument.Add("indexFixingLag", IndexFixingLag));
-                AddIfExists(IndexFixingRic, () => instrument.Add("indexFixingRic", IndexFixingRic));
-                AddIfExists(IndexResetFrequency, () => instrument.Add("indexResetFrequency", IndexResetFrequency.ToString()));
-                AddIfExists(InstrumentCode, () => instrument.Add("instrumentCode", InstrumentCode));
-                AddIfExists(InstrumentTag, () => instrument.Add("instrumentTag", InstrumentTag));
-                AddIfExists(InterestCalculationMethod, () => instrument.Add("interestCalculationMethod", InterestCalculationMethod.ToString()));
-                AddIfExists(InterestPaymentDelay, () => instrument.Add("interestPaymentDelay", InterestPaymentDelay));
-                AddIfExists(InterestPaymentFrequency, () => instrument.Add("interestPaymentFrequency", InterestPaymentFrequency.ToString()));
-                AddIfExists(InterestType, () => instrument.Add("interestType", InterestType.ToString()));
-                AddIfExists(IsPerpetual, () => instrument.Add("isPerpetual", IsPerpetual));
-                AddIfExists(IssueDate, () => instrument.Add("issueDate", IssueDate));
-                AddIfExists(LastRegularPaymentDate, () => instrument.Add("lastRegularPaymentDate", LastRegularPaymentDate));
-                AddIfExists(NotionalAmount, () => instrument.Add("notionalAmount", NotionalAmount));
-                AddIfExists(NotionalCcy, () => instrument.Add("notionalCcy", NotionalCcy));
-                AddIfExists(PaymentBusinessDayConvention, () => instrument.Add("paymentBusinessDayConvention", PaymentBusinessDayConvention.ToString()));
-                AddIfExists(PaymentBusinessDays, () => instrument.Add("paymentBusinessDays", PaymentBusinessDays));
-                AddIfExists(PaymentRollConvention, () => instrument.Add("paymentRollConvention", PaymentRollConvention.ToString()));
-                AddIfExists(SpreadBp, () => instrument.Add("spreadBp", SpreadBp));
-                AddIfExists(StubRule, () => instrument.Add("stubRule", StubRule.ToString()));
-                AddIfExists(Template, () => instrument.Add("template", Template));
+                AddName(instrument, "accruedCalculationMethod", AccruedCalculationMethod);
+                AddName(instrument, "adjustInterestToPaymentDate", AdjustInterestToPaymentDate);
+                AddSchedule(instrument, "amortizationSchedule", AmortizationSchedule);
+                AddName(instrument, "direction", Direction);
+                AddValue(instrument, "endDate", EndDate);
+                AddValue(instrument, "firstAccrualDate", FirstAccrualDate);
+                AddValue(instrument, "firstRegularPaymentDate", FirstRegularPaymentDate);
+                AddValue(instrument, "fixedRatePercent", FixedRatePercent);
+                AddName(instrument, "indexCompoundingMethod", IndexCompoundingMethod);
+                AddValue(instrument, "indexFixingLag", IndexFixingLag);
+                AddValue(instrument, "indexFixingRic", IndexFixingRic);
+                AddName(instrument, "indexResetFrequency", IndexResetFrequency);
+                AddValue(instrument, "instrumentCode", code);
+                AddValue(instrument, "instrumentTag", InstrumentTag);
+                AddName(instrument, "interestCalculationMethod", InterestCalculationMethod);
+                AddValue(instrument, "interestPaymentDelay", InterestPaymentDelay);
+                AddName(instrument, "interestPaymentFrequency", InterestPaymentFrequency);
+                AddName(instrument, "interestType", InterestType);
+                AddValue(instrument, "isPerpetual", IsPerpetual);
+                AddValue(instrument, "issueDate", IssueDate);
+                AddValue(instrument, "lastRegularPaymentDate", LastRegularPaymentDate);
+                AddValue(instrument, "notionalAmount", NotionalAmount);
+                AddValue(instrument, "notionalCcy", NotionalCcy);
+                AddName(instrument, "paymentBusinessDayConvention", PaymentBusinessDayConvention);
+                AddValue(instrument, "paymentBusinessDays", PaymentBusinessDays);
+                AddName(instrument, "paymentRollConvention", PaymentRollConvention);
+                AddValue(instrument, "spreadBp", SpreadBp);
+                AddName(instrument, "stubRule", StubRule);
+                AddValue(instrument, "template", Template);
 
                 return instrument;
             }
 
             /// <summary>
-            /// The value arrives boxed, and a nullable without a value boxes to null, so unset
-            /// enums and numbers are skipped. Wrapping the Add in an action keeps ToString and
-            /// Select from running on a null property.
-            /// </summary>
-            private static void AddIfExists(object field, Action addToInstrument)
-            {
-                if (field != null)
-                {
-                    addToInstrument();
+            /// Adds a string, number or boolean with its own JSON type. The value arrives boxed,
+            /// and a nullable without a value boxes to null, so unset settings are skipped. An
+            /// empty string counts as set.
+            /// </summary>
+            private static void AddValue(JObject target, string name, object value)
+            {
+                if (value != null)
+                {
+                    target.Add(name, new JValue(value));
+                }
+            }
+
+            /// <summary>
+            /// Adds an enum setting as its member name, or nothing when the setting is unset.
+            /// </summary>
+            private static void AddName(JObject target, string name, Enum value)
+            {
+                if (value != null)
+                {
+                    target.Add(name, value.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Adds the amortization items as an array, or nothing when no schedule is set. Each
+            /// item serializes itself, so its own rules about which keys are omitted apply inside
+            /// the array.
+            /// </summary>
+            private static void AddSchedule(JObject target, string name, Bond.IAmortizationItemDefinition[] items)
+            {
+                if (items != null)
+                {
+                    target.Add(name, new JArray(items.Select(item => item.Serialize())));
                 }
             }
         }
@@ -521,8 +573,8 @@
 
         public IBondDefinition InstrumentCode(string code)
         {
-            // Any non-empty code passed to the constructor overrides this value when Serialize
-            // runs.
+            // A non-empty constructor code takes precedence in its own entry only. This value is
+            // used for empty codes, or when there are none, and Serialize never overwrites it.
             RequestParams.InstrumentCode = code;
             return this;
         }
